The list of extra settings offered for each control type silently leaves out every dependency property whose default value is null. Because the setting's type is taken from the runtime type of the default, properties such as Background, BorderBrush, Foreground, Tag or Style never appear, even though they are among the most useful things to set. These properties should be offered with the type the platform control declares for them. A property should be left out only when no declared type can be found at all. Properties with a non-null default should keep exactly the type they report today.

Today the private GetAdditinalProperties walks the public static DependencyProperty fields of the platform control. For each one it reads the metadata default for that control type and uses `defaultValue.GetType()` as the setting's type. When the default is null there is nothing to call GetType on, so the property is skipped. The comment says as much. This is the gap. Brushes, styles, templates, Tag, Content and many other reference-typed properties default to null. They are exactly the ones a layout designer wants, and they never reach the list.

The natural source for the missing type is the control's own CLR wrapper. Every ordinary dependency property has a public instance property with the same name that the field name minus "Property" already gives us: BackgroundProperty becomes Background. Its PropertyType is the declared type, for example Brush. Attached properties have no instance wrapper. They have a public static GetXxx accessor instead, and its return type is the declared type. I read the type from those two places rather than from the DependencyProperty itself. That way I stay with reflection calls that behave the same on every platform this code is likely built for, and I avoid relying on a type member that may not exist there.

I keep the existing path for non-null defaults untouched. A default's runtime type can be narrower than the declared type, and callers probably already depend on what they get now. So the wrapper lookup applies only when the default is null. This makes the change purely additive: every tuple produced today is still produced, with the same name, the same type and in the same alphabetical position. New tuples slot in by field name because the `OrderBy(x => x.Name)` ordering is unchanged.

There are some edge cases. A derived control may hide a base property with `new`. Then GetProperties returns more than one property with the same name, and GetProperty(name) would throw an AmbiguousMatchException. To handle this I filter by name myself, ignore indexers, and prefer the property whose declaring type sits deepest in the hierarchy, so the most specific declaration wins. For the static accessor I require exactly one parameter and a non-void return, which matches the attached-property convention. If neither lookup finds anything, the helper returns null. The property is then still left out, so an odd field with no wrapper at all cannot produce a tuple with a null type.

The exclusion list and the check against the element class's own properties stay ahead of the type lookup. A name the element already exposes is still never offered twice, and "Name" stays excluded.

As an example, take TextBox, and assume TextBoxViewControl does not itself expose Background. Today BackgroundProperty has a null default, so the result has no "Background" entry at all. With the fallback, the instance property Background on the TextBox type is found, and the result gains ("Background", typeof(Brush)). FontSizeProperty has a non-null double default, so it gives ("FontSize", typeof(double)) both before and after. A TagProperty with a null default would newly appear as ("Tag", typeof(object)), because that is what the wrapper declares.

Comments have to follow the change. The inline comment that says a null default leaves the property out becomes false. The file header and the public method's summary should also mention where the type comes from now. The callers that only use Create are unaffected. Code that consumes the property list probably just iterates it and will see more entries, which is the point of the task.

A test should pin down three things. First, a control with a null-default brush property now lists it with the declared brush type. Second, a non-null-default property keeps the runtime type of its default. Third, names already exposed by the element class or in the exclusion list are still absent. Ideally a fourth case covers a control that hides a base property with `new`, and checks that the lookup does not throw and reports the derived declaration's type.

@@ -3,7 +3,9 @@
  * GetAdditinalProperties lists the extra settings it can take, found by reflection over the
  * matching platform control's public static DependencyProperty fields. Each field is turned into a
  * setting name and a value type. Names already exposed by the element class, and names in the
- * exclusion list, are left out.
+ * exclusion list, are left out. The value type is the runtime type of the property's default, or,
+ * when that default is null, the type declared by the control's CLR wrapper or attached-property
+ * accessor.
  */
 using System;
 using System.Collections.Generic;
@@ -83,7 +85,8 @@
         /// Pairs each element class with the platform control its properties are read from. Some
         /// pairs are not one-to-one: RadioButtonList reads RadioButton, Hyperlink reads
         /// HyperlinkButton, DataGridComboBoxColumn reads DataGridTemplateColumn, and None and
-        /// Literal read UIElement. Unlisted values yield an empty list.
+        /// Literal read UIElement. Unlisted values yield an empty list. Properties whose default is
+        /// null are listed with the type the platform control declares for them.
         /// </summary>
         public static List<Tuple<string, Type>> GetAdditinalProperties(this ViewControlType controlType)
         {
@@ -165,15 +168,49 @@
                         // runtime type becomes the setting's type, so a default of 0.0 gives
                         // typeof(double).
                         var defaultValue = property.GetMetadata(controlType).DefaultValue;
-                        // A null default gives no type to record, so that property is left out.
-                        if (defaultValue != null)
+                        // A null default has no runtime type, so the type declared by the control
+                        // for that property is used instead.
+                        var valueType = defaultValue != null ? defaultValue.GetType() : GetDeclaredPropertyType(controlType, name);
+                        // When no declared type can be found either, the property is left out.
+                        if (valueType != null)
                         {
-                            results.Add(new Tuple<string, Type>(name, defaultValue.GetType()));
+                            results.Add(new Tuple<string, Type>(name, valueType));
                         }
                     }
                 }
             }
             return results;
         }
+
+        /// <summary>
+        /// Finds the type a control declares for a dependency property. A public instance property
+        /// with the same name is tried first, preferring the most derived declaration; an attached
+        /// property is found through its public static GetXxx accessor. Returns null when neither
+        /// exists.
+        /// </summary>
+        private static Type GetDeclaredPropertyType(Type controlType, string name)
+        {
+            var clrProperty = controlType.GetProperties(BindingFlags.Instance | BindingFlags.Public)
+                .Where(x => x.Name == name && x.GetIndexParameters().Length == 0)
+                .OrderByDescending(x => GetInheritanceDepth(x.DeclaringType))
+                .FirstOrDefault();
+            if (clrProperty != null)
+            {
+                return clrProperty.PropertyType;
+            }
+            var getter = controlType.GetMethods(BindingFlags.Static | BindingFlags.Public | BindingFlags.FlattenHierarchy)
+                .FirstOrDefault(x => x.Name == "Get" + name && x.GetParameters().Length == 1 && x.ReturnType != typeof(void));
+            return getter != null ? getter.ReturnType : null;
+        }
+
+        private static int GetInheritanceDepth(Type type)
+        {
+            var depth = 0;
+            for (var current = type; current != null; current = current.BaseType)
+            {
+                depth++;
+            }
+            return depth;
+        }
     }
 }
